Path agents never report that they have actually finished a path. isArrived is set to false but never set to true. If the list of nodes runs out while the NPC is still more than 0.1 units from its last node, Stop turns braking on and does nothing else. The NPC walks on to the node, and isMoving stays true for good.

I want the agent to notice when it really reaches the end of its path, even when that happens after Stop was called. At that point it should halt, set isArrived, and raise a completion event once that other scripts can listen to. The distance that counts as "reached" should be adjustable instead of a fixed 0.1.

Today the end of a path is handled entirely inside Stop. GoToNextNode calls Stop once destNode has run past the last entry of currentPath.nodesTransforms. Stop switches autoBraking on and reads agent.remainingDistance once. Only if that single reading is below 0.1f does it set agent.isStopped, clear isMoving and log "path ended". Nothing ever sets isArrived to true. StartPath sets it to false and no line puts it back, so the field is dead as a signal.

The cause is that Stop is a one-shot check. It runs once, when the last node's trigger fires, and that trigger is usually hit while the agent is still approaching the node rather than standing on it. Take an agent 3.0 units short of its last node when Stop runs. The reading is 3.0, which is not below 0.1, so braking comes on and nothing else happens. The agent glides to the node and stops there physically, but isMoving is still true and isArrived is still false. With the same call at 0.04 units the agent is stopped and isMoving is cleared, but isArrived stays false and nothing outside the class learns that the path is over.

What I want is a deferred completion. When Stop finds the agent still too far away, it should remember that the path is waiting to finish. A per-frame check then completes it once the agent gets close enough. Completing means doing what Stop already does in its near branch, plus setting isArrived and invoking an event. To keep one source of truth, I am pulling those steps into a private CompletePath method. Stop's near branch and the new Update check both call it, so the immediate and the deferred case cannot drift apart. The log text "path ended" stays the same and is still written exactly once per completion.

For the waiting state I am adding a private bool, awaitingArrival. Stop sets it in the far branch and CompletePath clears it. Update returns at once unless it is set, so agents that are not finishing a path do no work per frame. It also returns when the agent is off the NavMesh, because reading remainingDistance on an unplaced agent is an error. It returns while agent.pathPending is true, because remainingDistance is not meaningful until the path is computed. Finally it returns while agent.isStopped is true. That last condition means that if a tutorial begins (ForceStop) while the agent is heading to its last node, completion waits until Resume lets it move again, and the event does not fire in the middle of the tutorial.

The threshold becomes a public float, arrivalDistance, with a default of 0.1f. Stop's comparison then behaves exactly as before for anyone who leaves it alone. Update uses the same field, so "close enough" means one thing in both places. I am keeping the comparison strict (less than), as it is now.

For the event I am using a UnityEvent named OnPathCompleted, initialised inline. The file already subscribes to UnityEvent-style events on GameSystemScript through AddListener, so this matches how the project wires things. It also shows up in the inspector, so designers can hook it up without code. That needs a using for UnityEngine.Events, which the file does not have yet.

Something has to cancel a pending completion when the agent is given somewhere new to go. Every destination change goes through GoTo: StartPath, GoToNextNode, and the NPC code that sends the agent to the entrance or the jail cell. So GoTo is the right place to clear awaitingArrival and reset isArrived. I clear both even when the agent is off the mesh and SetDestination is skipped. The caller has still asked for a new target, so an old completion must not fire for it. StartPath already sets isArrived to false after calling GoTo, so that line becomes redundant but harmless, and I am leaving it alone. Before this change isArrived was always false, so resetting it in GoTo changes nothing a caller can observe today.

Stop needs a guard against finishing twice. Node triggers can fire more than once, and GoToNextNode calls Stop every time it is invoked past the end of the list. Without a guard, the near branch would call CompletePath again and fire the event a second time. So Stop returns early when isArrived is already true. Since isArrived was never true before, this early return cannot change any existing behaviour. It only affects the new state.

Resume needs two adjustments. First, it currently forces autoBraking to false. If a tutorial interrupts the walk to the last node, that would resume the final leg without braking, and the agent could overshoot the node it is meant to stop on. So Resume now sets autoBraking to awaitingArrival: braking stays on for the final leg and stays off between ordinary nodes. Second, once a path has completed, Resume should not flip isStopped back to false and isMoving back to true for an agent that has arrived. Without a guard it would do exactly that, and isMoving would claim movement that is not happening. I am adding an early return when isArrived is true. An agent that was not arrived still takes the existing path through Resume, unchanged.

ForceStop itself does not need to change. It turns braking on and stops the agent, and the pending flag survives because nothing there touches it. The Update guard on isStopped does the rest.

There are a few edge cases to check. Update runs only after Start, but probably before the NPC assigns agent. It tests awaitingArrival first, which is false initially, so it never dereferences a null agent. If the path has a single node, StartPath aims at node 0, the trigger calls GoToNextNode, the index is past the end, and Stop takes over as usual. If GoTo is called while awaitingArrival is set, for example when an NPC is redirected to the jail cell, the pending completion is dropped and no stale event fires. If Stop's single reading of remainingDistance happens while a path is still pending, it may see a stale value. That was already true before, and the worst case now is that the far branch defers the decision to Update, which waits for pathPending to clear.

With the examples again: at 3.0 units when Stop runs, braking comes on and awaitingArrival is set. A few frames later the reading falls to, say, 0.07, which is below 0.1. Update then calls CompletePath: isStopped becomes true, isMoving false, isArrived true, "path ended" is logged and OnPathCompleted is invoked once. At 0.04 units, Stop calls CompletePath directly and the outcome is the same, without waiting. If the trigger fires again afterwards, Stop returns at once because isArrived is already true.

The header comment and the comment inside Stop both describe the old one-shot behaviour, and the comment on GoTo only mentions the off-mesh skip. I am updating all three so they say that completion is deferred until arrival, that the threshold is configurable, and that GoTo cancels any pending completion.

A test should pin down several things. Calling Stop far from the last node leaves isMoving true and isArrived false until remainingDistance drops below arrivalDistance, and then the event fires exactly once. Calling Stop near the node completes immediately. A second Stop after completion does not fire again. A GoTo between Stop and arrival cancels the completion. ForceStop during the final leg delays completion until Resume, and Resume keeps braking on for that leg. Resume after arrival leaves the agent stopped and isMoving false.

@@ -3,12 +3,15 @@
  * 0, and each node's trigger calls GoToNextNode to aim at the next one until the list runs out and
  * Stop brakes. nextNode marks which node's trigger may advance the agent. ForceStop and Resume,
  * hooked to tutorial begin and end, halt and restart the NavMeshAgent without changing the path
- * index.
+ * index. The path completes once the agent is within arrivalDistance of its last node, even if
+ * Stop ran while it was still farther away: the agent halts, isArrived is set and OnPathCompleted
+ * fires once. Any new destination given through GoTo cancels a completion still pending.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
+using UnityEngine.Events;
 
 public class PathfindingAgent : MonoBehaviour
 {
@@ -26,12 +29,38 @@
     public bool isArrived;
     public bool isMoving;
 
+    /// <summary>
+    /// Distance to the last node under which the path counts as completed.
+    /// </summary>
+    public float arrivalDistance = 0.1f;
+
+    /// <summary>
+    /// Invoked once each time the agent reaches the end of its path.
+    /// </summary>
+    public UnityEvent OnPathCompleted = new UnityEvent();
+
+    // Set by Stop while the last node is still farther than arrivalDistance; Update then completes
+    // the path once the agent gets there.
+    bool awaitingArrival;
+
     internal NavMeshAgent agent;
 
     void Start()
     {
         GameSystemScript.Instance.OnTutorialBegin.AddListener(ForceStop);
         GameSystemScript.Instance.OnTutorialEnd.AddListener(Resume);
+    }
+
+    void Update()
+    {
+        // Completion waits while the agent is force-stopped, so it never fires during a tutorial.
+        if (!awaitingArrival || !agent.isOnNavMesh || agent.pathPending || agent.isStopped)
+        {
+            return;
+        }
+
+        if (agent.remainingDistance < arrivalDistance)
+            CompletePath();
     }
 
     public void StartPath(int pathID)
@@ -51,7 +80,11 @@
 
     public void GoTo(Vector3 pos)
     {
-        // Off the mesh the destination is silently skipped.
+        // A new destination cancels any pending completion, even off the mesh where the
+        // destination itself is silently skipped.
+        awaitingArrival = false;
+        isArrived = false;
+
         if (agent.isOnNavMesh)
             agent.SetDestination(pos);
     }
@@ -89,29 +122,43 @@
 
     public void Resume()
     {
-        if (!agent.isOnNavMesh)
+        if (!agent.isOnNavMesh || isArrived)
         {
             return;
         }
 
-        agent.autoBraking = false;
+        // Braking stays on if the agent was already heading to its last node.
+        agent.autoBraking = awaitingArrival;
         agent.isStopped = false;
         isMoving = true;
     }
 
     public void Stop()
     {
+        if (isArrived)
+        {
+            return;
+        }
+
         agent.autoBraking = true;
 
-        // Only within 0.1 units is the agent stopped and isMoving cleared. Farther away, braking
-        // is on and the agent still walks to its last node.
+        // Within arrivalDistance the path completes at once. Farther away, braking is on, the
+        // agent still walks to its last node and Update completes the path when it gets there.
         float remainingDistance = agent.remainingDistance;
-        if (remainingDistance < 0.1f)
-        {
-            agent.isStopped = true;
-            isMoving = false;
-            Debug.Log("path ended");
-        }
+        if (remainingDistance < arrivalDistance)
+            CompletePath();
+        else
+            awaitingArrival = true;
+    }
+
+    void CompletePath()
+    {
+        awaitingArrival = false;
+        agent.isStopped = true;
+        isMoving = false;
+        isArrived = true;
+        Debug.Log("path ended");
+        OnPathCompleted.Invoke();
     }
 
     /// <summary>
